The guard tests only show the refused side of each bound. A one-record table refuses index 1, a record refuses Insert at 2, shape slots 4 and -1 are refused, short arrays are refused by CopyTo, and an absent field cannot be removed. None of the tests shows that the neighbouring valid case still works. A guard that was off by one toward strictness, or that refused everything, would pass them all. Each guarded range should also be pinned at its accepted edge. The shape test should cover both slot errors on both set and get.

Most cases in these tests are refusals. `GetOutsideTheItemsIsRefused` puts one record into `BasicTable` and checks that positions 1 and -1 throw. Nothing reads position 0 on that table.

`InsertAtTheEndAppendsExceptOnAPartsList` inserts at 0 into empty collections and checks that position 2 throws. Its own comment says an insert at Count appends. On a one-item collection that means position 1, and no case tries it on the record or on the raw table.

The shape test checks only `SetShape(4)` and `GetShape(-1)`. The CopyTo test checks no array on the record that is large enough. The Remove test checks only a field that is absent and null.

So a guard that is too strict would get through. Suppose an indexer used `index >= Count - 1`, or the shape setter rejected 3. Every assertion in the file would still pass, because each refusal would still be a refusal. The tests pin one side of each bound and leave the other side free.

My plan is to keep every existing assertion and add the accepted neighbour beside each refused case.

For the indexer, after the two throws on the one-record table, I read `table.BasicTable[0]` and assert it is not null. Position 0 is the last valid position, next to the refused 1.

For Insert, the record holds field A after the insert at 0. Inserting B at 1 is an insert at Count, so it must be accepted and bring `DataFields.Count` to 2. The raw table gets the same treatment: after its throw at 2, an insert at 1 must succeed and `BasicTable[1]` must then be readable. This also gives the "inserting at Count appends" comment a case where Count is not zero.

The parts list is a deliberate exception. Position 1 on the one-part list already throws there, and I leave that part alone.

For the shapes, the range comment says slots run from 0 to 3. I add the mirrored refusals, `SetShape(-1)` and `GetShape(4)`, each with the same `InvalidInput` check, and rewrite the comment so it no longer ties slot 4 to set and slot -1 to get. Then I store `BuiltInShape.Round` in slots 0 and 3 and read both back.

Reading back Round cannot tell a stored value from a default. The real point is that neither end slot throws on set or on get, and the new comment says so. I am assuming `GetShape` returns a `BuiltInShape`, since it is the getter paired with `SetShape` taking one. That still has to be checked against the API when the test is first compiled.

For CopyTo, the existing comment says two fields need two free slots from the start index. The refused cases use a two-slot array at index 1 and at index 2. The accepted ones are a two-slot array at index 0 and a three-slot array at index 1.

With the three-slot array I assert that slot 0 stays null and slot 2 is filled. That shows the copy starts at the given index and does not overwrite what comes before it. For the parts list, the existing check copies at index 0. I add a two-slot array at index 1, where `wider[0]` stays null and `wider[1].Name` is "Elbow". That mirrors the refused negative index with an accepted nonzero one.

For Remove, the test says matching is not by name, context and index, which implies it matches by identity. To show the accepted side I keep a handle to the field I add instead of constructing it inline. After the two refusals and the `Count == 1` check, I remove that same object and expect `Count` to be 0.

The order matters there. The refusals run while the field is present, so they still prove that a look-alike is not found rather than that the record was empty. I call `Remove` as a statement, so the test does not depend on whether it returns a bool or nothing.

Concrete values make the gap plain. On the record in the Insert test, an Insert at 2 with one item must throw today, and that stays. An Insert at 1 with one item is not exercised today; afterwards it must succeed and leave Count at 2.

For shapes, `SetShape(4, Round)` and `GetShape(-1)` throw `InvalidInput` today. Afterwards `SetShape(-1, Round)` and `GetShape(4)` must throw the same way, and slots 0 and 3 must be accepted.

The edge cases are mostly about state leaking between the added lines. The added Insert at 1 runs after the lambda that expects the throw at 2, so the record still has exactly one field when that throw is checked. The new raw-table insert likewise comes after its throw at 2.

In the Remove test, a local named `field` does not clash with anything, because each test method builds its own objects.

Every assertion that is there today stays as written. The only wording change is the shape comment, which would otherwise describe just half of the new refusals.

@@ -23,6 +23,9 @@
         table.BasicTable.Add(new DataRecord());
         Assert.Throws<ArgumentOutOfRangeException>(() => table.BasicTable[1]);
         Assert.Throws<ArgumentOutOfRangeException>(() => table.BasicTable[-1]);
+        // Position 0, the last valid one, still reads back the record, so the refusal at 1 is not
+        // a guard that rejects every index.
+        Assert.NotNull(table.BasicTable[0]);
         // A new table has empty constant and constant-list sets, so even index 0 is out of range
         // on them.
         Assert.Throws<ArgumentOutOfRangeException>(() => table.ConstSet[0]);
@@ -43,9 +46,15 @@
         // a one-item collection lies beyond Count and throws.
         record.DataFields.Insert(0, new DataField("A", Context.Width, 0));
         Assert.Throws<ArgumentOutOfRangeException>(() => record.DataFields.Insert(2, new DataField("B", Context.Width, 1)));
+        // Position 1 on the one-item record equals Count, so it is accepted and appends after A.
+        record.DataFields.Insert(1, new DataField("B", Context.Width, 1));
+        Assert.Equal(2, record.DataFields.Count);
         var table = new DataRawTable();
         table.BasicTable.Insert(0, new DataRecord());
         Assert.Throws<ArgumentOutOfRangeException>(() => table.BasicTable.Insert(2, new DataRecord()));
+        // The same holds for the raw table: an insert at Count 1 appends a second record.
+        table.BasicTable.Insert(1, new DataRecord());
+        Assert.NotNull(table.BasicTable[1]);
         var list = new DataList(Context.Width, 0);
         list.DataFields.Insert(0, new DataField("A", Context.Width, 0));
         // A negative position is refused even though the list is not empty.
@@ -118,13 +127,22 @@
     public void ShapeSlotsOutsideZeroToThreeAreInvalidInput()
     {
         var lookup = new DataPartLookup();
-        // Shape slots run from 0 to 3. Slot 4 on set and slot -1 on get fail with the runtime
-        // exception carrying InvalidInput, not with the ArgumentOutOfRangeException the
+        // Shape slots run from 0 to 3. Slots 4 and -1, on set and on get alike, fail with the
+        // runtime exception carrying InvalidInput, not with the ArgumentOutOfRangeException the
         // collections use.
         var error = Assert.Throws<Autodesk.AutoCAD.Runtime.Exception>(() => lookup.SetShape(4, BuiltInShape.Round));
         Assert.Equal(Autodesk.AutoCAD.Runtime.ErrorStatus.InvalidInput, error.ErrorStatus);
+        error = Assert.Throws<Autodesk.AutoCAD.Runtime.Exception>(() => lookup.SetShape(-1, BuiltInShape.Round));
+        Assert.Equal(Autodesk.AutoCAD.Runtime.ErrorStatus.InvalidInput, error.ErrorStatus);
         error = Assert.Throws<Autodesk.AutoCAD.Runtime.Exception>(() => lookup.GetShape(-1));
         Assert.Equal(Autodesk.AutoCAD.Runtime.ErrorStatus.InvalidInput, error.ErrorStatus);
+        error = Assert.Throws<Autodesk.AutoCAD.Runtime.Exception>(() => lookup.GetShape(4));
+        Assert.Equal(Autodesk.AutoCAD.Runtime.ErrorStatus.InvalidInput, error.ErrorStatus);
+        // The end slots 0 and 3 lie inside the range: setting and getting them is accepted.
+        lookup.SetShape(0, BuiltInShape.Round);
+        lookup.SetShape(3, BuiltInShape.Round);
+        Assert.Equal(BuiltInShape.Round, lookup.GetShape(0));
+        Assert.Equal(BuiltInShape.Round, lookup.GetShape(3));
     }
 
     [Fact]
@@ -151,6 +169,16 @@
         // Through the non-generic ICollection, a two-dimensional target array is refused with
         // ArgumentException.
         Assert.Throws<ArgumentException>(() => ((System.Collections.ICollection)record.DataFields).CopyTo(new DataField[2, 2], 0));
+        // The accepted edges: a two-slot array at index 0 and a three-slot array at index 1 each
+        // have exactly two free slots, so both copies succeed and leave earlier slots untouched.
+        var fields = new DataField[2];
+        record.DataFields.CopyTo(fields, 0);
+        Assert.NotNull(fields[0]);
+        Assert.NotNull(fields[1]);
+        var shifted = new DataField[3];
+        record.DataFields.CopyTo(shifted, 1);
+        Assert.Null(shifted[0]);
+        Assert.NotNull(shifted[2]);
 
         var parts = new DataPartsList();
         parts.DataParts.Add(Lookup("Elbow"));
@@ -161,17 +189,26 @@
         // added.
         parts.DataParts.CopyTo(copy, 0);
         Assert.Equal("Elbow", copy[0].Name);
+        // A positive start index with one free slot left is accepted too, and slot 0 stays empty.
+        var wider = new DataPartLookup[2];
+        parts.DataParts.CopyTo(wider, 1);
+        Assert.Null(wider[0]);
+        Assert.Equal("Elbow", wider[1].Name);
     }
 
     [Fact]
     public void RemovingAFieldThatIsNotThereIsRefused()
     {
         var record = new DataRecord();
-        record.DataFields.Add(new DataField("A", Context.Width, 0));
+        var field = new DataField("A", Context.Width, 0);
+        record.DataFields.Add(field);
         // Remove does not match by name, context and index: a new field with the same three values
         // is not found and throws, as does null. The record keeps its one field.
         Assert.Throws<InvalidOperationException>(() => record.DataFields.Remove(new DataField("A", Context.Width, 0)));
         Assert.Throws<InvalidOperationException>(() => record.DataFields.Remove(null));
         Assert.Equal(1, record.DataFields.Count);
+        // The field object that was added is found, and removing it empties the record.
+        record.DataFields.Remove(field);
+        Assert.Equal(0, record.DataFields.Count);
     }
 }
